Layer colour swatches show the wrong colour for any layer whose colour is set by colour index. The brush is built only from the Red, Green and Blue fields, and those stay at 0,0,0 for index colours. So a default layer (index 7), or one set to index 12, shows as a black swatch. The layer colour should know what its index looks like on screen, so the brush matches the real colour. It should also be possible to rebuild the brush after a colour is changed in place, and to find the closest index for a picked RGB colour.

FactoryLayerColor stores a colour in one of three modes: by colour index (ByACI), by colour-book name (ByName), or by plain RGB components when both flags are false. FactoryLayer turns that colour into a WPF brush in the LayerColor setter. The setter calls Color.FromRgb with Red, Green and Blue no matter which mode is active. For an index colour those components are left over from construction and are usually 0,0,0. The default FactoryLayer constructor says so in its own comment: layer "0" with index 7 and RGB 0,0,0. Its LayerColorBrush is therefore solid black, even though the colour it stands for is index 7.

That is the cause. The class has no mapping from a colour index to the colour it represents, so the brush uses the only numbers it has. Anything that shows LayerColorBrush as a swatch shows black for every index colour whose components are still 0,0,0. Index colours are the default, so this is the common case, not a rare one.

The fix belongs in FactoryLayerColor. It owns the mode flags and the index, so it is the one place that can answer the question "what does this colour look like?" I will give it a read-only DisplayColor. When ByACI is set, it resolves ColorIndex through a new static FromColorIndex. Otherwise it returns the stored components as they are. A book colour cannot be looked up from here, so the stored components are the best answer available for the name mode. DisplayColor is get-only and marked XmlIgnore. The XmlSerializer skips get-only value-type properties anyway, and the attribute makes that explicit, so the saved XML does not change. That matters because SaveToString output and family files depend on it.

I considered writing the RGB fields from the index whenever ColorIndex is set, so the existing Color.FromRgb line would just work. That would silently change stored data and what Equals sees, and SetRGB with bChangeColorType false would then fight with the index. Keeping the mapping on the read side leaves every stored field exactly as callers set it.

For the mapping itself I will not write out a 255-row table. Indices 1 to 9 get a small fixed table: red, yellow, green, cyan, blue, magenta, white, and two greys at 128 and 192. Indices 250 to 255 are a grey ramp of 51, 80, 105, 130, 190 and 255. Indices 10 to 249 follow a pattern I can compute. They form 24 groups of ten with hues 15 degrees apart, starting at red. Within a group, the last digit picks a brightness from 255, 165, 127, 76 and 38, one level per pair of digits. Odd digits are the pale variant, where the weakest component is half of the brightest instead of zero. A small helper, FromHue, turns a hue plus a brightest and weakest component into RGB. It splits the hue into 60-degree sectors, and the in-between component is the chroma times one minus the absolute value of the sector modulo 2 minus 1. I cast to byte with truncation, not rounding. For index 20 that gives 63 for green, not 64.

Index 7 is the awkward one, because drawing programs show it as white on dark backgrounds and black on light ones. A swatch needs one fixed value, so I choose white and say so in the remarks. That way the default colour no longer looks the same as a true RGB black.

On the FactoryLayer side, the setter should stop building the brush itself. I will add a public RefreshLayerColorBrush that rebuilds LayerColorBrush from LayerColor.DisplayColor, and have the setter call it. When the colour is null the method does nothing, which keeps the setter's present rule that a null colour leaves the previous brush in place. The method also fills a gap the setter comment admits: the brush goes stale when fields of the colour change after assignment. The layer properties view model writes Red, Green and Blue straight onto a colour object. It probably then reassigns the colour, but a caller that does not can now refresh explicitly. I will rewrite the setter comment and the default-constructor comment so both describe the new behaviour.

The reverse direction belongs to the same feature. An editor that lets a user pick an RGB colour but must store an index needs the nearest index. FindNearestColorIndex walks indices 1 to 255 and compares squared RGB distance against FromColorIndex. It keeps the first strict minimum, so on a tie the lowest index wins: pure white returns 7, not 255. It stops early on an exact match. It cannot return an out-of-range index, because the first iteration always beats int.MaxValue.

FromColorIndex throws ArgumentOutOfRangeException for values outside 1 to 255. This does not copy the ColorIndex setter's habit of silently ignoring bad values. That is fine for DisplayColor, because that setter guarantees ColorIndex always holds 1 to 255, so DisplayColor never throws. Only direct callers of the static method with a bad argument get the exception, which is better than an invented colour.

Some worked values. The default FactoryLayer today has a brush of 0,0,0. With the change it is 255,255,255, because the colour is by index 7. new FactoryLayerColor(12) today gives a 0,0,0 brush. With the change, 12 is in hue group 0 with last digit 2, so brightness is 165 and the weakest component is 0, giving 165,0,0. Index 21 has hue 15 degrees and is pale at full brightness. The chroma is 255 minus 127, which is 128, and the sector is 0.25, so the middle value is 32. The result is 255,159,127. Index 50 lands exactly on sector 1.0, where the middle value equals the chroma, giving 255,255,0. An RGB colour of 10,20,30 with both flags false shows 10,20,30 before and after.

SetRGB with bChangeColorType false keeps the index mode. The new RGB values are stored but do not change DisplayColor. I will extend the comment there so nobody expects the swatch to follow. Equals still compares raw stored fields and is not touched.

Tests should cover: each fixed table entry (1, 7, 9, 250, 255), a sample from each brightness level and each parity (10 to 19), the sector boundaries (20, 50, 90, 130), and the last group (240 and 249, hue 345, default branch). Also that FromColorIndex(0) and FromColorIndex(256) throw. Also that FindNearestColorIndex round-trips every index whose colour is unique, and returns 7 for white. On FactoryLayer, the default brush should be white, a null assignment should keep the old brush, and RefreshLayerColorBrush should pick up changes made after the colour was assigned. Finally, SaveToString output should be unchanged.

@@ -19,6 +19,11 @@
     /// <summary>
     /// This class represents a Factory Layer Color
     /// </summary>
+    /// <remarks>
+    /// A colour is given in one of three modes: by colour index (ACI), by colour-book name, or by
+    /// RGB components. DisplayColor turns whichever mode is active into the colour that should be
+    /// shown on screen.
+    /// </remarks>
     public class FactoryLayerColor
     {
         /// <summary>
@@ -28,12 +33,40 @@
         private short m_colorIndex = 7;
 
         /// <summary>
+        /// Display colours for the standard indices 1 to 9, one row of red, green and blue per index.
+        /// Index 7 is given as white.
+        /// </summary>
+        private static readonly byte[,] s_standardIndexColors =
+        {
+            { 255, 0, 0 },
+            { 255, 255, 0 },
+            { 0, 255, 0 },
+            { 0, 255, 255 },
+            { 0, 0, 255 },
+            { 255, 0, 255 },
+            { 255, 255, 255 },
+            { 128, 128, 128 },
+            { 192, 192, 192 }
+        };
+
+        /// <summary>
+        /// Grey levels for the indices 250 to 255.
+        /// </summary>
+        private static readonly byte[] s_greyIndexLevels = { 51, 80, 105, 130, 190, 255 };
+
+        /// <summary>
+        /// Brightest component for each pair of last digits in the indices 10 to 249.
+        /// </summary>
+        private static readonly byte[] s_indexBrightnessLevels = { 255, 165, 127, 76, 38 };
+
+        /// <summary>
         /// Default Constructor for FactoryLayerColor
         /// </summary>
         public FactoryLayerColor()
         {
             // The colour mode is chosen by the ByACI and ByName flags together. The RGB
-            // constructor clears both flags.
+            // constructor clears both flags. DisplayColor follows the same flags, so a new colour
+            // shows as index 7.
             this.ByACI = true;
             this.ColorIndex = 7;
             this.ByName = false;
@@ -172,6 +205,27 @@
         public byte Blue { get; set; }
 
         /// <summary>
+        /// Gets the colour to show on screen for the mode chosen by ByACI and ByName
+        /// </summary>
+        /// <remarks>
+        /// An index colour resolves ColorIndex through FromColorIndex. A named colour cannot be
+        /// looked up in its colour book here, so like an RGB colour it uses the stored components.
+        /// </remarks>
+        [XmlIgnore]
+        public Color DisplayColor
+        {
+            get
+            {
+                if (this.ByACI)
+                {
+                    return FromColorIndex(this.ColorIndex);
+                }
+
+                return Color.FromRgb(this.Red, this.Green, this.Blue);
+            }
+        }
+
+        /// <summary>
         /// Sets value for Red,Green & blue properties
         /// </summary>
         /// <param name="red">Value for Red component of the Color</param>
@@ -184,7 +238,7 @@
             this.Green = green;
             this.Blue = blue;
             // When false, only the RGB components change, and the flags still choose index or name
-            // mode.
+            // mode. An index colour therefore keeps showing the colour of its index in DisplayColor.
             if (bChangeColorType)
             {
                 this.ByACI = false;
@@ -252,6 +306,121 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the display colour for a colour index
+        /// </summary>
+        /// <param name="colorIndex">A colour index, 1 to 255</param>
+        /// <returns>The colour that the index stands for</returns>
+        /// <remarks>
+        /// Indices 1 to 9 and 250 to 255 come from fixed tables. Indices 10 to 249 form 24 hue
+        /// groups of ten, 15 degrees apart, starting at red. In each group the last digit picks the
+        /// brightness (pairs 0/1, 2/3, 4/5, 6/7 and 8/9 getting darker), and odd digits are paler:
+        /// their weakest component is half of the brightest instead of zero.
+        /// </remarks>
+        public static Color FromColorIndex(short colorIndex)
+        {
+            if (colorIndex < 1 || colorIndex > 255)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex");
+            }
+
+            if (colorIndex < 10)
+            {
+                int row = colorIndex - 1;
+                return Color.FromRgb(s_standardIndexColors[row, 0], s_standardIndexColors[row, 1], s_standardIndexColors[row, 2]);
+            }
+
+            if (colorIndex >= 250)
+            {
+                byte grey = s_greyIndexLevels[colorIndex - 250];
+                return Color.FromRgb(grey, grey, grey);
+            }
+
+            int hueGroup = (colorIndex / 10) - 1;
+            int lastDigit = colorIndex % 10;
+            byte brightest = s_indexBrightnessLevels[lastDigit / 2];
+            byte weakest = (lastDigit % 2 == 0) ? (byte)0 : (byte)(brightest / 2);
+            return FromHue(hueGroup * 15.0, brightest, weakest);
+        }
+
+        /// <summary>
+        /// Finds the colour index whose display colour is closest to the given components
+        /// </summary>
+        /// <param name="red">Red component value, 0 to 255</param>
+        /// <param name="green">Green component value, 0 to 255</param>
+        /// <param name="blue">Blue component value, 0 to 255</param>
+        /// <returns>The closest index, 1 to 255. On a tie the lowest index wins.</returns>
+        public static short FindNearestColorIndex(byte red, byte green, byte blue)
+        {
+            short nearest = 1;
+            int nearestDistance = int.MaxValue;
+            for (short index = 1; index <= 255; index++)
+            {
+                Color candidate = FromColorIndex(index);
+                int deltaRed = candidate.R - red;
+                int deltaGreen = candidate.G - green;
+                int deltaBlue = candidate.B - blue;
+                int distance = (deltaRed * deltaRed) + (deltaGreen * deltaGreen) + (deltaBlue * deltaBlue);
+                if (distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Builds a colour from a hue and its brightest and weakest components
+        /// </summary>
+        /// <param name="hue">Hue in degrees, 0 to less than 360</param>
+        /// <param name="brightest">Value of the strongest component</param>
+        /// <param name="weakest">Value of the weakest component</param>
+        /// <returns>The resulting colour</returns>
+        private static Color FromHue(double hue, byte brightest, byte weakest)
+        {
+            double chroma = brightest - weakest;
+            double sector = hue / 60.0;
+            double middle = chroma * (1.0 - Math.Abs((sector % 2.0) - 1.0));
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            switch ((int)sector)
+            {
+                case 0:
+                    red = chroma;
+                    green = middle;
+                    break;
+                case 1:
+                    red = middle;
+                    green = chroma;
+                    break;
+                case 2:
+                    green = chroma;
+                    blue = middle;
+                    break;
+                case 3:
+                    green = middle;
+                    blue = chroma;
+                    break;
+                case 4:
+                    red = middle;
+                    blue = chroma;
+                    break;
+                default:
+                    red = chroma;
+                    blue = middle;
+                    break;
+            }
+
+            return Color.FromRgb((byte)(red + weakest), (byte)(green + weakest), (byte)(blue + weakest));
         }
     }
 
@@ -267,7 +436,8 @@
         /// </summary>
         public FactoryLayer()
         {
-            // A new layer uses layer "0" with the default colour (index 7, RGB 0,0,0).
+            // A new layer uses layer "0" with the default colour (index 7, RGB 0,0,0). Because the
+            // colour is by index, its brush shows the colour of index 7, not the RGB components.
             this.LayerName = "0";
             this.LayerColor = new FactoryLayerColor();
         }
@@ -302,13 +472,7 @@
             set
             {
                 m_layerColor = value;
-                if (m_layerColor != null)
-                {
-                    // The brush is built only from the Red, Green and Blue components. It is
-                    // refreshed only when the LayerColor property is assigned, not when fields of
-                    // the colour are changed later. A null colour keeps the previous brush.
-                    this.LayerColorBrush = new SolidColorBrush(Color.FromRgb(m_layerColor.Red, m_layerColor.Green, m_layerColor.Blue));
-                }
+                this.RefreshLayerColorBrush();
             }
         }
 
@@ -317,6 +481,23 @@
         /// </summary>
         [XmlIgnore]
         public SolidColorBrush LayerColorBrush { get; set;}
+
+        /// <summary>
+        /// Rebuilds LayerColorBrush from the current LayerColor
+        /// </summary>
+        /// <remarks>
+        /// The brush is built from DisplayColor, so an index colour shows the colour of its index
+        /// and an RGB or named colour shows its components. It is refreshed when the LayerColor
+        /// property is assigned or this method is called, not when fields of the colour are
+        /// changed later. A null colour keeps the previous brush.
+        /// </remarks>
+        public void RefreshLayerColorBrush()
+        {
+            if (m_layerColor != null)
+            {
+                this.LayerColorBrush = new SolidColorBrush(m_layerColor.DisplayColor);
+            }
+        }
 
         /// <summary>
         /// Method to serialize current FactoryLayer object to string representation
